Assigning a different device collection to a building system leaves it in a broken state. The power sums keep the values of the old collection. Devices added to or changed in the new collection do not update them. Devices still in the old collection keep triggering recomputes. Replacing the collection should behave as if the system had been built with it: listen only to the new collection and bring TotalPower and ActivePower up to date at once. A system whose collection is set to null should count as having no devices, with both sums at 0.

The class keeps two cached sums, TotalPower and ActivePower, and relies on events from its device collection to keep them current. Those events are wired in exactly one place, Init. Init runs from the constructor and again from the OnDeserialized callback. The Devices property has a public setter, but the setter only calls SetField. It never unhooks the handlers from the outgoing collection, never hooks them onto the incoming one, and never recomputes anything.

That produces a system that looks right but is not. The handlers stay attached to the old collection, and both refresh methods iterate whatever Devices returns now, which is the new collection. So nothing updates when a device is added to the new collection. When something changes in the old collection, which no longer belongs to the system, the totals are recomputed from the new one. The sums end up correct or wrong depending on which collection someone happened to touch last.

Here is a concrete case. A system holds one enabled device of Power 10, so TotalPower is 10 and ActivePower is 10. Devices is then set to a fresh collection that holds an enabled device of Power 5 and a disabled device of Power 3. Today both sums stay at 10. The operating panel elsewhere in the program adds devices through bs.Devices.Add and subscribes to bs.Devices.CollectionChanged. If it adds a device to the new collection, the sums still do not move. If the old Power 10 device later has its Power changed, the stale handler fires, and the sums suddenly become 8 and 5. After the change, the setter recomputes right away and gives TotalPower 8 and ActivePower 5, and later edits to the old device have no effect.

The fix belongs in the setter, because the setter is the one way a caller can swap collections. It has to detach both handlers from the old collection, store the new one, attach both handlers to it, and then recompute both sums. I factor the subscribe and unsubscribe code into a pair of private helpers so that Init and the setter share the same wiring. I also add a small helper that runs RefreshTotalPower and RefreshActivePower together, since the setter and Init both need that pair.

One alternative is to keep the setter as it is and tell callers to replace the contents rather than the collection, by clearing it and adding items. That would leave a public setter that silently corrupts state, and the serializer restores the collection through the field anyway. Another alternative is to make the setter private. That would break any binding or caller that assigns Devices today. Making the setter do the right thing keeps every existing use compiling and working.

Attaching is written to remove each handler before adding it. This matters for the deserialization path. Init runs again from the OnDeserialized callback, and I cannot be sure the collection's event fields are excluded from serialization. If they are not, the restored collection may already hold subscriptions to this instance. Unsubscribing first makes attaching idempotent, so no handler ever fires twice for one change. The same guard covers a caller who assigns the collection the system already has. I also short-circuit that case with a reference check before anything else, so assigning the same instance does no work and raises no notification.

Order inside the setter matters. The old collection is detached while _devices still points at it. The new value is stored through SetField so the Devices change notification fires as it does today. Only then are the handlers attached and the sums recomputed, because the refresh methods read Devices and must see the new collection. Listeners on TotalPower and ActivePower therefore get their notifications after the Devices notification.

Init needs care. It currently creates the empty collection through the Devices setter. Once the setter recomputes, that would call RefreshActivePower from the base constructor. RefreshActivePower is virtual, so a derived override such as one in ConsumerBuildingSystem could run before its own constructor has finished. The existing code avoids this with the Count > 0 check. To keep that protection, Init assigns the backing field directly when it creates the empty collection, attaches through the helper, and recomputes only when the collection is non-empty, as it does now. Nothing can be listening to PropertyChanged during construction, so skipping the Devices notification there changes nothing anyone can observe. After deserialization the restored collection is kept, attached, and recomputed as before.

Null needs a decision. Today a caller can assign null. Every later refresh, Start or Stop then throws a NullReferenceException from the foreach. With the setter now calling the refresh methods, that exception would surface during the assignment itself, which is a worse place for it. So the helpers ignore a null collection, and both refresh methods treat a missing collection as empty and produce 0. Start and Stop return early when there is nothing to switch. These checks are part of the same change: they are what makes "replace the collection, including with nothing" a safe operation. They are not general hardening.

The class header comment describes Init as the thing that hooks the events and mentions only construction and deserialization. I extend it to say that assigning Devices moves the hooks and recomputes the sums, and that null counts as no devices. The Init summary stays true, since the constructor still starts with no collection and creates an empty one. I add a short comment explaining why Init writes the field directly, so nobody later "simplifies" it back to the setter and reintroduces the virtual call from the constructor.

Edge cases to keep in mind follow. Replacing a non-empty collection with an empty one must drive both sums to 0. The existing Count > 0 shortcut stays only in Init, and the setter always recomputes. Replacing with a collection of the same total must still leave the old collection detached. Setting null and then setting a real collection again must reattach cleanly, which the helpers handle because detaching null is a no-op. Start and Stop on a replaced collection now switch the new devices and get recomputes from them, as their comments already describe.

A test should pin down several things. After replacement the sums match the new collection: 8 and 5 in the example above. Adding a device of Power 2, enabled, to the new collection moves them to 10 and 7. Changing Power on a device that lived only in the old collection leaves them untouched. A round trip through serialization should show exactly one recompute per item change, which can be counted through PropertyChanged notifications. Setting Devices to null should give 0 and 0, and Start and Stop should then complete without throwing.

Devices_CollectionChanged and Devices_OnItemPropertyChanged need no change. They already recompute from the current collection, and they are now only subscribed to that collection. The distinction between Enabled and SwitchEnabled in RefreshActivePower is also untouched. Which flag drives the active sum is a separate question from which collection the sums follow.

@@ -3,7 +3,9 @@
  * power sums in step with that collection. TotalPower adds every device's Power, and ActivePower
  * adds Power only for devices whose Enabled is true. Init hooks the collection's add/remove event
  * and its item-property event to the refresh methods. It runs from the constructor and again after
- * deserialization. Start and Stop set SwitchEnabled on every device.
+ * deserialization. Assigning another collection to Devices moves both hooks from the old collection
+ * to the new one and recomputes both sums; a null collection counts as no devices, so both sums
+ * become 0. Start and Stop set SwitchEnabled on every device.
  */
 using System;
 using System.Collections.Specialized;
@@ -40,7 +42,12 @@
             }
             set
             {
+                if (ReferenceEquals(_devices, value)) return;
+                // The old collection must stop driving the totals before the new one is stored.
+                DetachDevices(_devices);
                 SetField(ref _devices, value, () => Devices);
+                AttachDevices(_devices);
+                RefreshTotals();
             }
         }
 
@@ -91,17 +98,47 @@
         /// </summary>
         private void Init()
         {
-            if (Devices == null) Devices = new ObservablePropertyCollection<Device>();
-            Devices.CollectionChanged += new NotifyCollectionChangedEventHandler(Devices_CollectionChanged);
-            Devices.OnItemPropertyChanged += Devices_OnItemPropertyChanged;
+            // The field is written directly: the Devices setter recomputes, and that would call the
+            // virtual RefreshActivePower before a derived constructor has run.
+            if (_devices == null) _devices = new ObservablePropertyCollection<Device>();
+            AttachDevices(_devices);
             // An empty collection leaves both totals at their default of 0. For example, a device
             // of Power 10 that is enabled plus one of Power 5 that is not gives TotalPower 15 and
             // ActivePower 10.
-            if (Devices.Count > 0)
-            {
-                RefreshTotalPower();
-                RefreshActivePower();
-            }
+            if (_devices.Count > 0) RefreshTotals();
+        }
+
+        /// <summary>
+        /// Subscribes to a collection's add/remove and item-property events. Each handler is
+        /// removed first, so running Init again after deserialization never subscribes twice.
+        /// </summary>
+        private void AttachDevices(ObservablePropertyCollection<Device> devices)
+        {
+            if (devices == null) return;
+            devices.CollectionChanged -= Devices_CollectionChanged;
+            devices.OnItemPropertyChanged -= Devices_OnItemPropertyChanged;
+            devices.CollectionChanged += new NotifyCollectionChangedEventHandler(Devices_CollectionChanged);
+            devices.OnItemPropertyChanged += Devices_OnItemPropertyChanged;
+        }
+
+        /// <summary>
+        /// Unsubscribes from a collection that no longer belongs to this system, so changes made
+        /// to it do not recompute the totals.
+        /// </summary>
+        private void DetachDevices(ObservablePropertyCollection<Device> devices)
+        {
+            if (devices == null) return;
+            devices.CollectionChanged -= Devices_CollectionChanged;
+            devices.OnItemPropertyChanged -= Devices_OnItemPropertyChanged;
+        }
+
+        /// <summary>
+        /// Recomputes both totals from the current collection.
+        /// </summary>
+        private void RefreshTotals()
+        {
+            RefreshTotalPower();
+            RefreshActivePower();
         }
 
         /// <summary>
@@ -130,6 +167,8 @@
         public virtual void Stop()
         {
             // Sets SwitchEnabled on every device; ActivePower follows each change.
+            // A system without a collection has no devices to switch.
+            if (Devices == null) return;
             foreach (Device device in Devices) device.SwitchEnabled = false;
         }
 
@@ -140,6 +179,7 @@
         {
             // Each assignment can trigger a recompute through the item-property handler. That
             // recompute sums by Enabled, not by SwitchEnabled.
+            if (Devices == null) return;
             foreach (Device device in Devices) device.SwitchEnabled = true;
         }
 
@@ -148,12 +188,15 @@
         /// </summary>
         public virtual void RefreshActivePower()
         {
-            // An empty collection gives 0. Disabled devices add nothing, even though their Power
-            // still counts in TotalPower.
+            // An empty or missing collection gives 0. Disabled devices add nothing, even though
+            // their Power still counts in TotalPower.
             double power = 0;
-            foreach (Device device in Devices)
-            {
-                if (device.Enabled) power += device.Power;
+            if (Devices != null)
+            {
+                foreach (Device device in Devices)
+                {
+                    if (device.Enabled) power += device.Power;
+                }
             }
             ActivePower = power;
         }
@@ -164,9 +207,12 @@
         public void RefreshTotalPower()
         {
             double power = 0;
-            foreach (Device device in Devices)
-            {
-                power += device.Power;
+            if (Devices != null)
+            {
+                foreach (Device device in Devices)
+                {
+                    power += device.Power;
+                }
             }
             TotalPower = power;
         }
